The collision prompt always offers all three answers: create new, keep and overwrite. A caller that cannot carry out one of them for a particular item has no way to say so, and a remembered "always this way" answer is returned even where it cannot apply.

Let the caller rule out individual answers per collision. Ruled-out answers should be greyed out and never come back as an accepted result. If the preset or remembered answer is ruled out, the user is asked, with a permitted answer preselected and the "always" box clear. Callers that rule out nothing must see no difference.

ResolveInfo carries a mode, a name and the AlwaysThisWay flag, and nothing else. The caller can suggest an answer but cannot say that an answer is impossible for this item. The only remedy today is to take the result from Show and reject it afterwards, when the dialog has already closed and the user believes the matter is settled.

The remembered answer makes this worse. Both Show overloads that open the window begin with a bare test of AlwaysThisWay and return true at once. If the user ticks the box on an overwrite and the next item must not be overwritten, the shared ResolveInfo still says OverWrite and Show reports success without asking anyone. So greying out a radio button alone is not enough; the shortcut has to respect the restriction too.

I put the restriction on ResolveInfo, because that is the object both sides already share and it travels through every overload. Three public fields, AllowCreateNew, AllowKeep and AllowOverWrite, fit the plain field style of the class. I considered an extra parameter on Show, but that would multiply the overloads and split the description of one prompt between two places. The fields start as true, which matters because the existing callers build a ResolveInfo with the parameterless constructor and set at most the mode, the name and the flag. They keep getting all three answers.

Two small members go with the fields. IsModeAllowed maps a mode to its field and answers true for any value outside the three, since the dialog has no restriction to apply to such a value. HasStandingAnswer combines AlwaysThisWay with that check, so both overloads ask the same question and cannot drift apart.

Take AlwaysThisWay true, ResolveMode OverWrite and AllowOverWrite false. With the present test Show returns true immediately and the caller reads OverWrite; there is no way even to express the restriction. With HasStandingAnswer the result is false, the window opens, the overwrite button is disabled and Keep is preselected. With the same flag and mode but AllowOverWrite left true, HasStandingAnswer is true and Show returns without a dialog, exactly as now.

When the window opens, some permitted button has to be selected. If the preset mode were simply left selected but disabled, pressing OK at once would hand back the very answer that was ruled out. GetPreselectedMode therefore returns the preset mode when it is allowed, and otherwise tries Keep, then CreateNew, then OverWrite. Keep comes first because it is probably the answer that changes least, and a default the user did not choose should be the cautious one. The method only decides what to show; it does not write to ResolveInfo, so cancelling at that point leaves the caller's mode as it was.

The "always" box needs a decision as well. If it opened ticked from AlwaysThisWay, a user who earlier chose to overwrite everything and now accepts Keep for one awkward item would silently turn the standing answer into Keep for all that follow. Setting the box from HasStandingAnswer leaves it clear in that situation. The cost is that the earlier overwrite choice no longer stands after OK and the user is asked once more later, which I prefer to applying an answer nobody meant to generalise. If the window is constructed directly with a permitted standing answer, the box is still ticked.

A caller could switch off all three answers. That is a caller mistake, but the dialog should not claim success for it. Accept currently returns true whatever was read; it now returns whether the resulting mode is allowed, so in that case the window stays open on OK and only cancelling or closing ends it. With any answer permitted, the preselection guarantees an allowed mode and Accept still returns true. I disable the buttons rather than hide them, so the layout does not shift between collisions and the user can see that the option exists but does not apply here.

The comment at the top of the file says Show skips the dialog whenever AlwaysThisWay is set. That stops being the whole truth, so it has to mention the allowed mode and the restricted answers too.

The logic on ResolveInfo can be tested without a window: a fresh instance allows all three modes, HasStandingAnswer is false without the flag, true with the flag and an allowed mode, and false with the flag and a ruled-out one. On the window, tests should pin that a ruled-out OverWrite preselects Keep, that ruling out Keep as well falls through to CreateNew, that the box is clear in both cases, and that an unrestricted prompt opens with the caller's preset mode selected.

@@ -1,8 +1,10 @@
 /*
  * Asks the user how to handle one name collision and writes the answer back into a shared
- * ResolveInfo. Show returns true without a dialog when AlwaysThisWay is already set, so a caller
- * can prompt on every collision and the user is asked only until that box is ticked. On load the
- * controls reflect the ResolveInfo, and OK copies them back before closing with true.
+ * ResolveInfo. Show returns true without a dialog when AlwaysThisWay is already set and the stored
+ * mode is allowed for this collision, so a caller can prompt on every collision and the user is
+ * asked only until that box is ticked, or again when the stored answer is ruled out. On load the
+ * controls reflect the ResolveInfo, with ruled-out answers disabled, and OK copies them back
+ * before closing with true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,34 @@
             public NGDuplicateItemProblem.ResolveModes ResolveMode;
             public string ObjectName;
             public bool AlwaysThisWay;
+
+            // Answers the caller can carry out for this collision; at least one should stay true.
+            public bool AllowCreateNew = true;
+            public bool AllowKeep = true;
+            public bool AllowOverWrite = true;
+
+            /// <summary>
+            /// True when an earlier "always" answer also settles this collision.
+            /// </summary>
+            public bool HasStandingAnswer
+            {
+                get { return this.AlwaysThisWay && this.IsModeAllowed(this.ResolveMode); }
+            }
+
+            public bool IsModeAllowed(NGDuplicateItemProblem.ResolveModes mode)
+            {
+                switch (mode)
+                {
+                    case NGDuplicateItemProblem.ResolveModes.CreateNew:
+                        return this.AllowCreateNew;
+                    case NGDuplicateItemProblem.ResolveModes.Keep:
+                        return this.AllowKeep;
+                    case NGDuplicateItemProblem.ResolveModes.OverWrite:
+                        return this.AllowOverWrite;
+                    default:
+                        return true;
+                }
+            }
         }
 
         private WindowResolveCollision.ResolveInfo resolveInfo; 
@@ -32,7 +62,7 @@
 
         public static bool Show(WindowResolveCollision.ResolveInfo resolveInfo)
 		{
-            if (resolveInfo.AlwaysThisWay)
+            if (resolveInfo.HasStandingAnswer)
             {
                 return true;
             }
@@ -44,7 +74,7 @@
 
         public static bool Show(WindowResolveCollision.ResolveInfo resolveInfo, Window owner)
 		{
-            if (resolveInfo.AlwaysThisWay)
+            if (resolveInfo.HasStandingAnswer)
             {
                 return true;
             }
@@ -77,12 +107,33 @@
 		{
 			this.ReadFromControls();
 			
-			return true;
+			// Only false when the caller has ruled out every answer.
+			return this.resolveInfo.IsModeAllowed(this.resolveInfo.ResolveMode);
+		}
+		
+		private NGDuplicateItemProblem.ResolveModes GetPreselectedMode()
+		{
+			if(this.resolveInfo.IsModeAllowed(this.resolveInfo.ResolveMode))
+			{
+				return this.resolveInfo.ResolveMode;
+			}
+			// The preset answer is ruled out, so fall back to the most cautious one left.
+			if(this.resolveInfo.AllowKeep)
+			{
+				return NGDuplicateItemProblem.ResolveModes.Keep;
+			}
+			return this.resolveInfo.AllowCreateNew
+				? NGDuplicateItemProblem.ResolveModes.CreateNew
+				: NGDuplicateItemProblem.ResolveModes.OverWrite;
 		}
 		
 		private void WriteToControls()
 		{
-			switch(this.resolveInfo.ResolveMode)
+			this.radioButtonCreateNew.IsEnabled = this.resolveInfo.AllowCreateNew;
+			this.radioButtonKeep.IsEnabled = this.resolveInfo.AllowKeep;
+			this.radioButtonOverwrite.IsEnabled = this.resolveInfo.AllowOverWrite;
+
+			switch(this.GetPreselectedMode())
 			{
 				case NGDuplicateItemProblem.ResolveModes.CreateNew:
 					this.radioButtonCreateNew.IsChecked = true;
@@ -100,7 +151,8 @@
             // every time.
             this.textBlockConfirm.Text = string.Format(this.textBlockConfirm.Text, this.resolveInfo.ObjectName);
 
-            this.checkBoxAlwaysThisWay.IsChecked = this.resolveInfo.AlwaysThisWay;
+            // A ruled-out standing answer must not turn its replacement into the new standing one.
+            this.checkBoxAlwaysThisWay.IsChecked = this.resolveInfo.HasStandingAnswer;
         }
 		
 		private void ReadFromControls()
